On the login email step, an address pasted with a leading or trailing space, or ending in a line break, is handled badly. A leading space makes a valid address fail with the "email is not valid" error. A trailing line break passes the check anyway and is sent to the server as part of the address. A domain typed in capitals, such as Example.COM, is also sent exactly as typed, so it may not match an existing account. Normalize the address first, keeping the local part's case, then validate, look up, and pass on that cleaned form.

When OK is pressed, the email state reads the input field's InputValue. It requires the value to differ from string.Empty and to match _regPattern with RegexOptions.IgnoreCase. If both hold, it copies the raw value into _email, which is sent to CheckEmail and later passed as the argument to LoginEnterPassword or LoginCreatePasswordState. Nothing between the field and the server cleans the text. The pattern therefore decides on its own what reaches the lookup.

That gives three awkward cases. Surrounding whitespace comes first. The pattern begins with \A followed by a local-part character class that has no space in it. So " john@example.com " (with spaces) fails, and the user sees PasswordErrorType.EmailIsNotValid for an address that is correct. This is easy to hit when pasting from a mail client or password manager.

The second case is the anchor at the end. The doc comment on _regPattern says the \A and \Z anchors make the whole input take part in the match, but that is not quite true. In .NET, \Z also matches just before a final newline. So "john@example.com\n" passes validation, and the newline is stored in _email, sent to the server, and handed to the next state. The lookup then probably reports the email as unknown, and the user is pushed to create a password for what the server sees as a new address.

The third case is case. The regex is case-insensitive, so "John@Example.COM" is accepted and sent exactly as typed. Domain names are case-insensitive by definition. If the server compares addresses exactly, which it probably does for a find-by-email lookup, an account registered as john@example.com is reported as not existing. The user lands on the create-password path, which could lead to a second account. The local part is different: the standard lets the mailbox decide its case, and the server may treat "John" and "john" as distinct. So only the domain should be folded.

The fix is to normalize the input once, at the top of OnOk, and use that single value everywhere the raw input is used today. The normalization trims surrounding whitespace. It then finds the last @ and lower-cases everything after it with ToLowerInvariant, so the result does not depend on the device culture. The local part stays as entered. A null or empty input becomes string.Empty. That also means Regex.IsMatch can no longer receive null, which would currently throw from inside a button handler.

I also want to change the pattern's closing anchor from \Z to \z, so that the pattern means what its comment says. After trimming, a trailing newline should not survive anyway. Still, the pattern is the last gate before the network, and it should not accept one. I will rewrite the comment to explain why \z is used. I will leave the case-insensitive option alone. Only the domain is lowered, so the local part may still hold capitals, and the character classes are written in lowercase.

An alternative is to lower-case the whole address. It is simpler, but it would change what is sent for mixed-case local parts and could stop existing accounts from matching, so I rule it out. Another alternative is to write the cleaned value back into the input field. That depends on a setter on the EmailPassword component that this state does not use today. Cleaning the value the state works with is enough: the field keeps what the user typed, and the lookup and the next states get the canonical form.

The structure follows the existing checks. A static NormalizeEmail helper does the cleaning. A small IsValidEmail expression-bodied method joins the empty check and the regex check, which OnOk currently writes inline. The style matches OnCheckEmailError, which is already expression-bodied. A const char for the @ separator keeps the LastIndexOf call readable. I will also add a short doc comment to _email saying it holds the normalized address. The file header needs two small changes: it must describe the normalization step, and it must say the next states now receive the normalized email.

Here are the examples. " john@example.com " (with spaces) is rejected today with EmailIsNotValid and the input is re-enabled. With normalization it becomes "john@example.com", passes, and goes to CheckEmail. "john@example.com\n" passes today and is sent with the newline. Now it is trimmed to "john@example.com". If a newline were ever left in, \z would reject it. "John@Example.COM" is sent unchanged today. Now it becomes "John@example.com", keeping the capital J.

Several edge cases need care. An input made only of whitespace trims to empty, fails IsValidEmail, and shows EmailIsNotValid, just as an empty input does now. An input with no @, or ending in @, comes back from NormalizeEmail trimmed but otherwise as it was, and the regex rejects it. For an input with several @ characters, LastIndexOf lowers only the text after the last one. The pattern forbids @ in the local part, so such input is rejected whatever was lowered. Trim covers spaces, tabs and line breaks. It does not remove zero-width characters, and those will still fail the pattern, which I accept for now. The failure paths are unchanged: every rejection still goes through ErrorBlock.ShowMessage and OnCheckEmailError, so the input becomes interactable again. The GUID reset and the connect-or-lookup branching are untouched.

The effect callers notice is the string that LoginEnterPassword and LoginCreatePasswordState receive. It is now the normalized address instead of the raw text. That should be what they want, since it is the same address the server just answered for. LoginStartState and LoginEnterPassword enter this state with ApplyState and no arguments, so they are unaffected. One thing still has to be checked: whether any account was stored on the server with an upper-case domain. Lowering the domain would make such an account stop matching. That seems unlikely if registration goes through this same screen.

Tests should cover NormalizeEmail: surrounding spaces and tabs are removed, a trailing "\n" is removed, the domain is lowered while the local part keeps its case, null becomes empty, and strings with no @ or a trailing @ pass through trimmed. For the pattern, "john@example.com\n" must now fail and "john@example.com" must still pass.

@@ -1,8 +1,10 @@
 /*
- * Handles entering the email. OK checks the address against a case-insensitive pattern, connects
+ * Handles entering the email. OK first normalizes the typed address (surrounding whitespace is
+ * dropped and the domain after the last @ is lower-cased, the local part keeps its case), checks it
+ * against a case-insensitive pattern, connects
  * if the network peer is not yet connected, then asks the server whether the email exists. An
  * existing account moves to LoginEnterPassword and stores the server's user id on the person; any
- * other status moves to LoginCreatePasswordState. Both receive the email as their argument. Any
+ * other status moves to LoginCreatePasswordState. Both receive the normalized email as their argument. Any
  * validation, connection or lookup failure enables the input again so the user can retry.
  */
 using System.Text.RegularExpressions;
@@ -19,12 +21,19 @@
 {
     public class LoginEnterEmailState : LoginState
     {
+        private const char EmailSeparator = '@';
+
+        /// <summary>
+        /// The normalized address accepted by the last OK; it is what the lookup uses and what the
+        /// next state receives.
+        /// </summary>
         private string _email;
         /// <summary>
         /// Matches an address made of a local part, an @ and one or more dot-separated labels; the
-        /// \A and \Z anchors make the whole input take part in the match.
+        /// \A and \z anchors make the whole input take part in the match, so a trailing line break
+        /// is rejected instead of being accepted and sent to the server.
         /// </summary>
-        private string _regPattern = @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z";
+        private string _regPattern = @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\z";
 
         protected override void OnStart(object[] args)
         {
@@ -52,10 +61,13 @@
             // every failure path.
             View.AccountComponent.EmailPassword.SetInputInteractable(false);
 
-            if (View.AccountComponent.EmailPassword.InputValue != string.Empty &&
-                Regex.IsMatch(View.AccountComponent.EmailPassword.InputValue, _regPattern, RegexOptions.IgnoreCase))
+            // Validation, the lookup and the next state all work on the normalized address, so a
+            // pasted address with stray whitespace or a capitalized domain finds the same account.
+            var email = NormalizeEmail(View.AccountComponent.EmailPassword.InputValue);
+
+            if (IsValidEmail(email))
             {
-                _email = View.AccountComponent.EmailPassword.InputValue;
+                _email = email;
                 // A fresh GUID is set as the person id before the lookup; OnCheckEmail replaces it
                 // with the server's id only when the email already exists.
                 MonoSingleton<AppController>.Instance.Model.Person.Id = System.Guid.NewGuid().ToString();
@@ -79,6 +91,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the address as it is validated and sent to the server: surrounding whitespace is
+        /// removed and the domain after the last @ is lower-cased. The local part keeps its case
+        /// because the server may tell such addresses apart. A missing value becomes an empty string.
+        /// </summary>
+        private static string NormalizeEmail(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return string.Empty;
+
+            var email = input.Trim();
+            var separator = email.LastIndexOf(EmailSeparator);
+
+            // Without a domain there is nothing to lower-case; the pattern rejects such input.
+            if (separator < 0 || separator == email.Length - 1)
+                return email;
+
+            return email.Substring(0, separator + 1) + email.Substring(separator + 1).ToLowerInvariant();
+        }
+
+        private bool IsValidEmail(string email) =>
+            email != string.Empty && Regex.IsMatch(email, _regPattern, RegexOptions.IgnoreCase);
 
         private void OnConnect(StateCommand obj)
         {
